A dialog choice can only be answered by clicking one of its buttons, so a player who uses the keyboard has to reach for the mouse at every choice. Let the number keys, on the main row or the keypad, pick the matching choice. Let Up and Down move a visible highlight through the choices and Enter pick the highlighted one. Choices that are hidden or already greyed out must not be reachable this way. The key press that opens a choice must not also answer it. Players who only click should see and get what they do today.

The only way into a pick today is OnClick_Select, and it takes a GameObject. It reads the button index out of the object's name with Substring(7), and then uses that index to fetch the comma-separated goto string. Nothing in these lines looks at the keyboard, so a choice waits until some button is clicked.

The work after the index is known does not care where the index came from. Splitting the goto string, the bookkeeping around m_Total and the closing of the view all run on btn_index alone. The natural cut is therefore right after the name is parsed. OnClick_Select keeps its signature and its parsing, which matters because the buttons probably reach it by name from the scene, and it hands the number to a private Select that holds the rest of the body.

I could have the key handler call OnClick_Select with m_Btn[i] instead. That would turn an index into an object, read its name, and parse the same index back out, and it would tie the keyboard to the naming rule for no gain. Copying the body into a second method would be worse, since the rule that clears m_Total when the last button is visible would then live in two places.

For reading keys I use Update with Input.GetKeyDown. Exit deactivates the game object, so Unity does not call Update while the view is hidden, and no subscription has to be managed. The number keys map directly: KeyCode.Alpha1 + i and KeyCode.Keypad1 + i stand for choice i, with i running below m_SelectCount.

Which choices may be picked is the part that needs care. The header says that earlier picks are greyed and that the last choice waits until the others are chosen. A keyboard path that ignored this would let a player jump to the final answer at once. IsSelectable asks for an index within m_SelectCount, an active button and an enabled UIButton. Exit sets enabled back to true on every button, so a greyed choice is most likely one whose UIButton is switched off.

Take three choices with nothing picked yet, where the third button is still hidden. Today pressing 3 does nothing, and so does pressing 2, because no key is read. Under the new lines 2 gives i = 1, IsSelectable(1) holds and Select(1) runs exactly as a click on the second button would. Pressing 3 gives i = 2, its button is inactive, and the press is ignored.

The highlight needs a resting state, and I use -1 for it. I considered highlighting the first choice as soon as the view opens, but then everyone who plays by mouse or touch would suddenly see a coloured label that means nothing to them. With -1 the look is unchanged until an arrow key is pressed, and Enter does nothing before that, because IsSelectable(-1) is false.

MoveCursor wraps around and steps over anything not selectable. With three choices and no highlight, Down computes (-1 + 1 + 3) % 3, which is 0. For Up the start is first set to 0, so the first step is (0 - 1 + 3) % 3, which is 2. If the third button is hidden, the loop goes on to 1 and stops there. When the first two are greyed, Down from nothing tries 0, then 1, then lands on 2. The loop runs at most m_SelectCount times, so it ends even when nothing can be picked, and with a count of zero it never reaches the modulo.

I mark the highlight on the label and not on the button background. The background already carries the greying, and the UIButton probably drives its colour for hover and press as well, so a second writer there would fight with it. The label colour has to be put back afterwards, and I do not want to assume it is white. Initialize therefore records each label's own colour next to the label, and SetCursor restores the old one before it paints the new one.

Timing is the other trap. If the dialog is moved on by a key press, Show may run in the same frame in which GetKeyDown is still true for that key, and Update on this view could then answer the choice before the player has seen it. Show stores Time.frameCount in m_OpenFrame, and Update returns while the current frame is not later than that. If Show runs in frame 100, Update in frame 100 does nothing and frame 101 is the first that listens.

The same field covers the closed state. It starts at int.MaxValue and Exit puts it back there, so if the object is activated some frames before Show is called, stale choices from the previous line cannot be picked. Exit also calls SetCursor(-1), so a highlight never carries over to the next choice. Show does this too, in case it is called again without an Exit in between.

One thing outside this class still has to be checked in the running scene. After Enter picks a choice, the dialog controller may read the same key in the same frame and move on one line further, since Exit marks the choice as no longer active. The UI library may also send a click to a focused button on Return. I expect that to be harmless once the view is inactive, but it is worth trying with a button that was clicked earlier.

Some comments become too narrow. Both the note on m_Total and the one above the check of the last button say that a click clears the list. After this a key press does so as well, because both go through Select, so they should speak of a pick. The header names OnClick_Select as the method that records the pick, and it should name Select and mention the keys.

A test should pin down that a number key and a click on the same button lead to the same ShowDialog call and the same m_Total. It should also pin that keys for hidden or greyed choices do nothing, that Up and Down wrap and skip such choices, that Enter without a highlight does nothing, that a key held down in the opening frame picks nothing, and that label colours are back to their own values after Exit.

@@ -3,7 +3,9 @@
  * rootview_Dialog. Show reads the rows of Dialog_String{group} for a key that are flagged
  * select_text 'Y', fills the button labels and goto targets in order, and stacks the visible
  * buttons vertically. With hide "Y", picked uids are kept in m_Total across calls, so earlier
- * picks are greyed and the last choice waits until the others are chosen. OnClick_Select records
+ * picks are greyed and the last choice waits until the others are chosen. A choice is picked by a
+ * click (OnClick_Select), by its number key, or by the arrow keys and Enter (Update). Each way
+ * reaches only visible, enabled buttons from the keyboard and ends in Select, which records
  * the pick, jumps the dialog to the target and calls Exit, which resets the buttons and hides the
  * view.
  */
@@ -46,7 +48,7 @@
     public List<int> m_Uid = new List<int>();
 
     /// <summary>
-    /// Uids already picked while hide is "Y"; the list is cleared by a click made while the last
+    /// Uids already picked while hide is "Y"; the list is cleared by a pick made while the last
     /// choice button is visible.
     /// </summary>
     [HideInInspector]
@@ -63,6 +65,24 @@
     private int m_PosGap = 105;
 
     /// <summary>
+    /// Index of the choice highlighted from the keyboard, or -1 while there is none. It stays -1
+    /// until an arrow key is pressed, so a player who only clicks sees no highlight.
+    /// </summary>
+    private int m_Cursor = -1;
+
+    /// <summary>
+    /// Frame in which Show last ran; keys are read only in later frames, so the key press that
+    /// opened the choice cannot answer it. int.MaxValue while no choice is open.
+    /// </summary>
+    private int m_OpenFrame = int.MaxValue;
+
+    // 라벨의 원래 색상
+    private List<Color> m_LabelColor = new List<Color>();
+
+    // 커서가 위치한 라벨의 색상
+    private Color m_CursorColor = Color.yellow;
+
+    /// <summary>
     /// 초기화 함수
     /// </summary>
     private void Initialize()
@@ -77,6 +97,9 @@
             m_Btn.Add(gameObject.transform.GetChild(i).gameObject);
 
             m_Label.Add(ObjectFinder.Seek(m_Btn[i], new string[] { "Label" }).GetComponent<UILabel>());
+
+            // Kept so that SetCursor can undo the highlight.
+            m_LabelColor.Add(m_Label[i].color);
         }
     }
 
@@ -237,6 +260,109 @@
                 }
             }
         }
+
+        // 키보드 입력 준비
+        SetCursor(-1);
+
+        m_OpenFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// 키보드 입력 처리
+    /// </summary>
+    private void Update()
+    {
+        if (Time.frameCount <= m_OpenFrame)
+        {
+            return;
+        }
+
+        // 숫자 키로 바로 선택
+        for (int i = 0; i < m_SelectCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                if (IsSelectable(i))
+                {
+                    Select(i);
+
+                    return;
+                }
+            }
+        }
+
+        // 방향 키로 이동, 엔터 키로 선택
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveCursor(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveCursor(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (IsSelectable(m_Cursor))
+            {
+                Select(m_Cursor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 키보드로 선택 가능한지 여부 (숨겨졌거나 비활성화된 버튼은 제외)
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private bool IsSelectable(int index)
+    {
+        return index >= 0 && index < m_SelectCount && m_Btn[index].activeSelf && m_Btn[index].GetComponent<UIButton>().enabled;
+    }
+
+    /// <summary>
+    /// 커서 이동
+    /// </summary>
+    /// <param name="step">1 moves down, -1 moves up; both wrap around</param>
+    private void MoveCursor(int step)
+    {
+        int next = m_Cursor;
+
+        // Without a highlight, down starts at the first choice and up at the last one.
+        if (next < 0 && step < 0)
+        {
+            next = 0;
+        }
+
+        for (int i = 0; i < m_SelectCount; i++)
+        {
+            next = (next + step + m_SelectCount) % m_SelectCount;
+
+            if (IsSelectable(next))
+            {
+                SetCursor(next);
+
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 커서 설정 (-1은 커서 없음)
+    /// </summary>
+    /// <param name="index"></param>
+    private void SetCursor(int index)
+    {
+        if (m_Cursor >= 0)
+        {
+            m_Label[m_Cursor].color = m_LabelColor[m_Cursor];
+        }
+
+        m_Cursor = index;
+
+        if (m_Cursor >= 0)
+        {
+            m_Label[m_Cursor].color = m_CursorColor;
+        }
     }
 
     /// <summary>
@@ -248,6 +374,16 @@
         // Button names carry their index from the eighth character on, and that index selects both
         // the goto target and the uid.
         int btn_index = int.Parse(obj.name.Substring(7));
+
+        Select(btn_index);
+    }
+
+    /// <summary>
+    /// 선택 처리 (클릭, 키보드 공용)
+    /// </summary>
+    /// <param name="btn_index"></param>
+    private void Select(int btn_index)
+    {
         // The goto string must hold at least three comma-separated integers, which are passed in
         // order to ShowDialog.
         string[] _goto = m_Goto[btn_index].Split(',');
@@ -263,7 +399,7 @@
                 m_Total.Add(m_Uid[btn_index]);
             }
 
-            // A click made while the last button is visible ends the cycle and clears the picked
+            // A pick made while the last button is visible ends the cycle and clears the picked
             // uids.
             if (m_Btn[m_SelectCount - 1].activeSelf)
             {
@@ -283,6 +419,11 @@
         m_Hide = string.Empty;
 
         gameObject.transform.parent.parent.GetComponent<rootview_Dialog>().m_ActiveChoice = false;
+
+        // 키보드 입력 종료
+        SetCursor(-1);
+
+        m_OpenFrame = int.MaxValue;
 
         // 버튼 활성화
         for (int i = 0; i < m_Btn.Count; i++)
